Every menu or list that offers MIDI filter types has to know by hand which types exist. The only two sources, the type switch and the UI-name switch, are private to each lookup and throw for anything they lack. We want one call that returns every filter type that can really be created and named, in UI name order, so menus stay in sync on their own.

Today the base class knows the full set of creatable filters in two places, GetFilterType and GetDisplayName. Each is a switch on MidiFilterItemType and ends in a default that throws ArgumentException. Neither can be enumerated. A caller that wants to offer "add filter" choices must keep its own list of enum values. If that list drifts from the two switches, the first sign is an exception when the user picks the entry or when the dialog asks for its title. The dialog already creates items with Activator.CreateInstance(FilterItemBase.GetFilterType(...)) and labels them with GetDisplayName, so a list built from the same two switches is exactly what it needs.

I want a static method that walks Enum.GetValues(typeof(MidiFilterItemType)) and keeps a value only when GetFilterType returns a type and GetDisplayName returns a name. I catch ArgumentException for any value that either switch rejects, because that is the documented way both switches signal "not supported". The alternative is a third hand-written table of supported types, and that only adds another thing to keep in step. Probing the existing switches makes them the single source of truth. I sort by the translated display name because that is what the user reads. I compare with the current culture, and when two names match I fall back to the enum order, so the result is deterministic.

There are a few edge cases. Enum.GetValues returns aliased enum members more than once, so I collect into a dictionary keyed by the value and skip repeats. I compute each display name once and store it. Localizer.Translate then runs once per type rather than on every comparison during the sort. A value that GetFilterType maps but GetDisplayName does not is still dropped, because GetDisplayName runs inside the same try block, and the dictionary only receives a name after both calls succeed. The method creates no instances, so it never touches the native constructor. The existing switches, the JSON factory and the comment about keeping the switches in step are untouched, and that comment stays accurate. The only other need is an import of System.Collections.Generic for Dictionary and List.

Two examples. MidiFilterItemType.CCMap today gives typeof(ChannelControllerMapFilterItem) and "CC Remap" when asked. Under the new method it appears in the returned array, with its place set by "CC Remap". AfterTouchToController, named "After Touch To Controller", sorts ahead of it when the strings are untranslated. An enum value that has no case in either switch throws ArgumentException today when the UI asks for its label. Under the new method it is left out of the array, and nothing throws.

A test should pin down a few things. Every entry returned must succeed in both GetFilterType and GetDisplayName. The array must hold no duplicates. Its order must match an ordinal-free culture comparison of the display names. Its length must equal the number of distinct enum values that both switches accept.

@@ -8,6 +8,7 @@
  * native object alone.
  */
 using System;
+using System.Collections.Generic;
 using Cantabile.Core;
 using Topten.JsonKit;
 
@@ -188,6 +189,35 @@
         }
     }
 
+    // List every filter type that can be created, in UI name order
+    public static MidiFilterItemType[] GetAvailableFilterTypes()
+    {
+        // A value is listed only if both GetFilterType and GetDisplayName accept it, so a type
+        // missing from either switch is left out rather than throwing when picked.
+        var names = new Dictionary<MidiFilterItemType, string>();
+        foreach (MidiFilterItemType type in Enum.GetValues(typeof(MidiFilterItemType)))
+        {
+            if (names.ContainsKey(type))
+                continue;
+            try
+            {
+                GetFilterType(type);
+                names.Add(type, GetDisplayName(type));
+            }
+            catch (ArgumentException)
+            {
+            }
+        }
+
+        var types = new List<MidiFilterItemType>(names.Keys);
+        types.Sort((a, b) =>
+        {
+            int c = string.Compare(names[a], names[b], StringComparison.CurrentCulture);
+            return c != 0 ? c : a.CompareTo(b);
+        });
+        return types.ToArray();
+    }
+
     #region Properties
     public MidiFilterItemType GetItemType()
     {
